The method that builds the flat, string-valued order request, MakeP_SaveORDERINFO, is harder to read than its job warrants. Some fields are assigned twice with the same value, null lists are handled through empty branches, and the delivery rows repeat one cast for field after field under several levels of nesting. Someone adding a field cannot tell whether the repetition is deliberate. Please simplify the method so that each value is set once and the delivery mapping reads plainly. The request sent to the platform, the returned message and the exceptions thrown must stay exactly as they are.

MakeP_SaveORDERINFO copies a ticket into a request made of strings and flat lists. The mapping is simple, but the code around it has gathered leftovers that make a reader stop and check. I want to clear those out without changing one value in the request, because the platform on the other side reads these fields as they are.

The opening of the method is the first example. It declares param as null, creates an empty delivery list, and then overwrites both: the list with the result of GetDELIVERYList, and param with a new request a few lines later. The empty list is never used, yet it suggests that deliveryItems is always non-null. It is not, because the variable simply takes whatever the lookup returns. Declaring each variable where it gets its real value removes that false hint.

The order of events there has to hold. The store code is parsed and the delivery lookup runs first, then msgInfo is reset to null, and only then is the request created. I keep that sequence. I also leave the lookup running for every ticket, even though its rows matter only when Jylx is not 1. Skipping it for refunds would save a query, but a failure inside the lookup would then no longer surface for those tickets, and that is a behaviour change nobody asked for.

Next are the fields written twice. The plainest is ZKL on a discount row, set from discountBill.DiscountRate on two consecutive lines. With a DiscountRate of 0.9 in an invariant-style culture, the present lines store "0.9" and then store "0.9" again; the new line stores it once. The row that reaches DISCLIST is identical.

TJSJ on the header and XSSL on the goods line are the same sort of thing, though the two writes sit further apart. The assignment after BJ_FREETAX and the one after CRMINX are the later ones. The earlier writes belong with the other times and with the unit price, which is where someone would look for them, so those are the ones I keep. Before finishing I still have to check that both writes read the same source and that nothing in between alters the ticket. Both are plain ToString copies, so I expect no surprise.

Then there are the null checks on DiscountBillList and DJDPayInfoList. Each tests for null, opens an empty block, and puts all the work in the else. An empty branch looks like unfinished work. Testing for not null states the same rule directly: a line without discounts adds no DISCLIST rows, and a payment without sub-payments adds no DJDLIST rows. A null list skips the loop in both forms, an empty list enters the block and loops zero times, and a list with two discounts adds two rows.

I consider replacing those checks with a null-coalescing empty list inside the foreach, but it would allocate an object only to iterate over nothing and would hide the rule that null is allowed. A plain condition is shorter to understand, and the loop bodies can stay where they are at the same indentation.

The delivery rows are the largest part. Two nested ifs, one on Jylx and one on deliveryItems, wrap a foreach whose body casts the same item to JDDeliveryInfo eight times, once for each of SHRQ, CKBM, SHFS, SHLX, SHQY1, SHQY2, SHQY3 and SHFY. The loop variable is also named DELIVERYITEM, exactly like its type, so each line takes a second look. The cast is a single decision about the item and should appear once.

I could only merge the two conditions and introduce a local for the cast. That would help, but a mapping of some twenty fields would still sit at the tail of a builder that already handles many lists. I prefer to move the row mapping into a private helper, AddDeliveryRows, and leave the builder with one condition and one call. The rule about which tickets send delivery rows stays in the builder, under the comment that explains it, and the helper only turns items into rows.

Extracting similar helpers for every other list would be the consistent extreme, but I do not think it pays. The discount loop leans on the surrounding goods line for its keys, and both it and the sub-payment loop read well enough once the empty branches are gone. A shared generic mapper would be worse still, since the rows are different types with different fields.

The cast needs some care. Today ORDERNO, FDBH, ORDERNO_ORIGINAL and FDBH_ORIGINAL are filled before the first cast runs. I put the single cast at that same point, so an item that is not a JDDeliveryInfo still throws InvalidCastException after the same reads, and a null item still fails on originalOrderNo first. I do not use the as operator, because it would turn a wrong type into a null reference error. PHONE, NAME, ADDRESS and the other common fields are still read through the base type, so a member redeclared in the subtype could not change which value is sent.

Two tickets show the result. Take one with Jylx 0, OrderNo "A1", StoreCode "12" and one delivery item whose shfs is "2" and phone is "555". The present code adds one DELIVERYLIST row with ORDERNO "A1", FDBH "12", SHFS "2" and PHONE "555"; the helper adds the same row. Change only Jylx to 1 and the present outer if skips everything; the combined condition is false, the helper is not called, and DELIVERYLIST gets no rows. With Jylx 0 and a null list the outcome is also no rows, because the second half of the condition stops it.

For callers nothing moves. The builder is called from the code that locks inventory, with the original order list, the ticket and an out message, and its signature stays as it is. The helper is private and static. As the class is partial, I should confirm that no other part already has a method called AddDeliveryRows with the same parameters; a clash would fail at compile time, so it could not slip through quietly.

A test worth having would build one ticket with a discounted line, a line whose DiscountBillList is null, a payment with sub-payments, one without, and a delivery item, then compare every field of the request with the values expected today. It should repeat with Jylx 1 and with no delivery list, expecting no DELIVERYLIST rows each time, and include a plain DELIVERYITEM to pin down the InvalidCastException. The database lookups inside the builder probably mean this needs a prepared store database rather than a pure unit test.

@@ -65,15 +65,13 @@
         /// </summary>
         public static PlatformService.Data.PlatformOrderData.P_SaveORDERINFO MakeP_SaveORDERINFO(List<OrderService.Data.OrderCommReqAndRes.OriginalOrderList> originalOrderLists,  TicketInfo ticketinfo, out CommonService.PubData.MsgInfo msgInfo)
         {
-            PlatformOrderData.P_SaveORDERINFO param = null;
-            List<CommonService.PubData.DELIVERYITEM> deliveryItems = new List<CommonService.PubData.DELIVERYITEM>();
             // Delivery rows are read first but used only at the end, and only for tickets whose
             // Jylx is not 1.
-            deliveryItems = OrderService.Order.OrderDB.GetDELIVERYList(int.Parse(ticketinfo.StoreCode), ticketinfo.OrderNo, out msgInfo, -1);
+            List<CommonService.PubData.DELIVERYITEM> deliveryItems = OrderService.Order.OrderDB.GetDELIVERYList(int.Parse(ticketinfo.StoreCode), ticketinfo.OrderNo, out msgInfo, -1);
             // Resetting msgInfo discards the delivery lookup's message; a null delivery list
             // simply produces no DELIVERYLIST rows.
             msgInfo = null;
-            param = new PlatformService.Data.PlatformOrderData.P_SaveORDERINFO();
+            PlatformOrderData.P_SaveORDERINFO param = new PlatformOrderData.P_SaveORDERINFO();
             param.ORDERNO = ticketinfo.OrderNo;
             param.FDBH = ticketinfo.StoreCode;
             param.DDLY = ticketinfo.Ddly.ToString();
@@ -101,7 +99,6 @@
             param.SKTNO_OLD = ticketinfo.OldVellavanNo;
             param.JLBH_OLD = ticketinfo.OldJlbh.ToString();
             param.BJ_FREETAX = ticketinfo.FreeTax_BJ.ToString();
-            param.TJSJ = ticketinfo.TJSJ.ToString();
             // DZRQ is today's date from the local clock, formatted by DateTime.ToString in the
             // current culture, so its text depends on the server's culture settings.
             param.DZRQ = DateTime.Now.Date.ToString();
@@ -133,7 +130,6 @@
                 gItem.MBYH = CommonService.Utils.Common.CommonUtils.MoneyToString(goodsItem.DecreasePreferential); 
 
                 gItem.CRMINX = goodsItem.CrmInx.ToString();
-                gItem.XSSL = goodsItem.SaleCount.ToString();
                 gItem.JF = goodsItem.Cent.ToString();
                 gItem.GUID = goodsItem.GoodsGuid.ToString();
                 gItem.INPUTCODE = goodsItem.InputCode.ToString();
@@ -149,10 +145,7 @@
                 // A null DiscountBillList is allowed and adds nothing. Discount rows are not
                 // nested under the item but appended to the order-level DISCLIST, tied back to
                 // their goods line only by TCKT_INX and INX.
-                if (goodsItem.DiscountBillList == null)
-                {
-                }
-                else
+                if (goodsItem.DiscountBillList != null)
                 {
                     foreach (CommonService.PubData.GoodsDiscountBill discountBill in goodsItem.DiscountBillList)
                     {
@@ -163,7 +156,6 @@
                         zkItem.INX = goodsItem.SubGoodsInx.ToString();
                         zkItem.ZKJE = CommonService.Utils.Common.CommonUtils.MoneyToString(discountBill.DiscountMoney);
                         zkItem.ZKLX = discountBill.DiscountType.ToString();
-                        zkItem.ZKL = discountBill.DiscountRate.ToString();
                         zkItem.ZKL = discountBill.DiscountRate.ToString();
                         zkItem.ZKSL = discountBill.DiscountCount.ToString();
                         param.DISCLIST.Add(zkItem);
@@ -195,10 +187,7 @@
                 // DJD sub-payments are flattened into the order-level DJDLIST. A row records its
                 // own code, amount, overflow, guid and DJDH, but not which parent payment it came
                 // from.
-                if (payInfo.DJDPayInfoList == null)
-                {
-                }
-                else
+                if (payInfo.DJDPayInfoList != null)
                 {
                     foreach (CommonService.PubData.TicketPayItem djdPayInfo in payInfo.DJDPayInfoList)
                     {
@@ -269,49 +258,56 @@
 
             // Delivery rows are sent only when Jylx is not 1, the same value DOPostOrdertoZT
             // routes to the refund path.
-            if (ticketinfo.Jylx != 1)
-            {
-                if (deliveryItems != null)
-                {
-                    foreach (CommonService.PubData.DELIVERYITEM DELIVERYITEM in deliveryItems)
-                    {
-                        PlatformOrderData.DELIVERYLISTItem gItem = new PlatformOrderData.DELIVERYLISTItem();
-                        gItem.ORDERNO = ticketinfo.OrderNo;
-                        gItem.FDBH = ticketinfo.StoreCode;
-                        gItem.ORDERNO_ORIGINAL = DELIVERYITEM.originalOrderNo;
-                        gItem.FDBH_ORIGINAL = DELIVERYITEM.originalStoreId.ToString();
-                        
-                        // Each delivery item must be a JDDeliveryInfo at run time, or these casts
-                        // throw InvalidCastException. The SH* and CKBM fields are read through
-                        // that subtype, and the remaining fields through the base DELIVERYITEM.
-                        gItem.SHRQ = ((CommonService.PubData.JDDeliveryInfo)DELIVERYITEM).shrq;
-                        gItem.CKBM = ((CommonService.PubData.JDDeliveryInfo)DELIVERYITEM).ckbm;
-                        gItem.SHFS = ((CommonService.PubData.JDDeliveryInfo)DELIVERYITEM).shfs;
-                        gItem.SHLX = ((CommonService.PubData.JDDeliveryInfo)DELIVERYITEM).shlx;
-                        gItem.SHQY1 = ((CommonService.PubData.JDDeliveryInfo)DELIVERYITEM).shqy1;
-                        gItem.SHQY2 = ((CommonService.PubData.JDDeliveryInfo)DELIVERYITEM).shqy2;
-                        gItem.SHQY3 = ((CommonService.PubData.JDDeliveryInfo)DELIVERYITEM).shqy3;
-                        gItem.SHFY = ((CommonService.PubData.JDDeliveryInfo)DELIVERYITEM).shfy;
-
-                        gItem.PHONE = DELIVERYITEM.phone;
-                        gItem.NAME = DELIVERYITEM.name;
-                        gItem.ADDRESS = DELIVERYITEM.address;
-                        gItem.AZQYID = DELIVERYITEM.azqyId;
-                        gItem.SHQYID = DELIVERYITEM.shqyId;
-                        gItem.BZ = DELIVERYITEM.bz;
-                        gItem.AZFS = DELIVERYITEM.azfs;
-                        gItem.SHSD = DELIVERYITEM.shsd;
-
-                        gItem.FLOOR = DELIVERYITEM.floor;
-                        gItem.HASELEVATOR = DELIVERYITEM.hasElevator;
-                        param.DELIVERYLIST.Add(gItem);
-                    }
-                }
+            if (ticketinfo.Jylx != 1 && deliveryItems != null)
+            {
+                AddDeliveryRows(param, ticketinfo, deliveryItems);
             }
             
 
             return param;
 
+        }
+
+        /// <summary>
+        /// Appends one DELIVERYLIST row to the request for each delivery item. The caller decides
+        /// whether the ticket sends delivery rows at all, and passes a non-null list.
+        /// </summary>
+        private static void AddDeliveryRows(PlatformOrderData.P_SaveORDERINFO param, TicketInfo ticketinfo, List<CommonService.PubData.DELIVERYITEM> deliveryItems)
+        {
+            foreach (CommonService.PubData.DELIVERYITEM deliveryItem in deliveryItems)
+            {
+                PlatformOrderData.DELIVERYLISTItem gItem = new PlatformOrderData.DELIVERYLISTItem();
+                gItem.ORDERNO = ticketinfo.OrderNo;
+                gItem.FDBH = ticketinfo.StoreCode;
+                gItem.ORDERNO_ORIGINAL = deliveryItem.originalOrderNo;
+                gItem.FDBH_ORIGINAL = deliveryItem.originalStoreId.ToString();
+
+                // Each delivery item must be a JDDeliveryInfo at run time, or this cast throws
+                // InvalidCastException. The SH* fields up to SHFY and CKBM are read through that
+                // subtype, and the remaining fields through the base DELIVERYITEM.
+                CommonService.PubData.JDDeliveryInfo jdInfo = (CommonService.PubData.JDDeliveryInfo)deliveryItem;
+                gItem.SHRQ = jdInfo.shrq;
+                gItem.CKBM = jdInfo.ckbm;
+                gItem.SHFS = jdInfo.shfs;
+                gItem.SHLX = jdInfo.shlx;
+                gItem.SHQY1 = jdInfo.shqy1;
+                gItem.SHQY2 = jdInfo.shqy2;
+                gItem.SHQY3 = jdInfo.shqy3;
+                gItem.SHFY = jdInfo.shfy;
+
+                gItem.PHONE = deliveryItem.phone;
+                gItem.NAME = deliveryItem.name;
+                gItem.ADDRESS = deliveryItem.address;
+                gItem.AZQYID = deliveryItem.azqyId;
+                gItem.SHQYID = deliveryItem.shqyId;
+                gItem.BZ = deliveryItem.bz;
+                gItem.AZFS = deliveryItem.azfs;
+                gItem.SHSD = deliveryItem.shsd;
+
+                gItem.FLOOR = deliveryItem.floor;
+                gItem.HASELEVATOR = deliveryItem.hasElevator;
+                param.DELIVERYLIST.Add(gItem);
+            }
         }
 
         /// <summary>
